Forced idle alts behave unpredictably once a delay is involved. A delayed request survives Stop and plays after the next Start, never counts down on a stopped non-looping machine, and ignores a pawn that comes to forbid idle alts while it waits. Meanwhile the ordinary cycle can start its own animation just before the forced one, and it never asks whether the pawn currently allows an idle alt.

A delayed request should hold back new ordinary plays, leave the sub pawns alone until it plays, then play once, be refused, or vanish on Stop. Ordinary plays should wait for the pawn's permission. Immediate requests must keep working as they do.

A forced play is spread over three loose fields today: forcedByDemand, forcedChoice and forcedTriggerTimer. Each is set in ForceTrigger, but they end at different moments. Stop clears only the flag, the private ForceTrigger resets only the choice, and the timer ends only by running down in Update. Nothing in the class can say plainly whether a forced play is waiting, and most of the trouble follows from that.

The clearest case is Stop. Say a caller asks for ForceTrigger(3f, 9) and the machine is stopped after one second of animation time. The timer still holds 2 and the choice still holds 9. Update skips the countdown while IsRunning is false, so the pair simply freezes. After the next Start the countdown resumes and, two seconds later, a deployment animation plays that nobody asked for in that run. The comment at the top says Stop clears the forced request, so the intent is already written down and the code falls short of it.

The same IsRunning test causes the opposite fault on a machine that does not loop. ForceTrigger turns a stopped machine away only when DoesLoop is true, so a stopped non-looping one accepts the request. With a delay of 0 it plays at once. With a delay of 1 it is armed and then never counted down, because Update insists on IsRunning. The steps are not completed either, so anyone waiting on completion probably waits for good.

Then there is the flag itself. The class has its own StepWaitingStart, which checks CanTriggerIdleAlt or forcedByDemand, yet the step table names SimpleAnimationStateMachine.StepWaitingStart directly. The class's own version is therefore never reached through the table: the pawn's permission is not consulted by the ordinary cycle, and forcedByDemand overrides a check that does not run. I want the table to go through the local step, which needs a small lambda because the local method takes the derived type.

Wiring it in as written is not safe, though. The present expression short-circuits: when permission is missing on the first run, the base step is not called at all, and its isFirstRun of true is lost. The base step probably does its entry work, such as setting the animator trigger, on that first run. A pawn refused once and allowed a moment later could then sit in the start step with nothing ever triggered. So I keep an isStartHeld field, set on the first run and cleared when the play is let through, and at that point I pass true to the base step.

That also settles when the check applies. Once the ordinary play has been let through, later runs go straight to the base step without asking again. By then the trigger has probably gone out to the animators, and freezing the step because permission changed halfway would only leave the machine out of step with what is on screen.

For the request I use one small private struct holding IsPending, Choice and RemainingTime, with its default value meaning none. I considered keeping the three fields and adding resets where they are missing, but that keeps the fault possible: every exit has to remember every field. With one value, Stop, refusal and playing all end the request by the same assignment. I also considered a queue, so that several delayed requests could coexist. Today a newer request overwrites the older one, and repeated triggers piling up into a string of animations would be a worse surprise, so replacement stays the rule.

forcedByDemand goes away entirely. A forced play sets Choice, IdleAlt and Interrupt itself and completes the steps, so it never passes through the start step and needs no exemption there. What the start step does need to know is that a request is waiting. Take a request with a delay of 2 while the ordinary delay has 0.5 left. Now the ordinary animation is triggered at 0.5 and the forced one cuts into it at 2. With the new check the start step holds at 0.5, and the forced play comes at 2 without a competing ordinary start. An ordinary play that was already let through is not stopped; the Interrupt logic in the forced play still deals with it.

Update then counts down whenever a request is pending, without the IsRunning condition. This is safe because Stop discards the request, so nothing stale can tick. When the time is up I ask the same question ForceTrigger asks at the start: does the pawn forbid idle alts, or is this a looping machine that is not running? Conditions can change during a delay, and the present countdown plays regardless of ForbidIdleAlt. A refused request is dropped and the steps are completed, which is exactly how ForceTrigger answers a refusal up front. I put the question in one helper so the two answers cannot drift apart.

The gathering of sub pawns for choices 9 and 10 moves too. At present it happens when the request is made, even if the play is seconds away, so a waiting request can change the set that an ordinary play in progress is being tracked on. I move it to the moment of playing. It has to run before the -1 choice is resolved: today only an explicitly requested deployment choice gathers beforehand, while the gathering afterwards also covers a variation value that turns out to be 9 or 10. Keeping that order leaves immediate requests with the same sequence of calls.

I know PresentationPawn calls ForceTrigger(0f), Stop and Start(SubPawns, null, true) on this machine. An immediate request still sets stepIndex to 1, plays and completes the steps within the call, so that call gets what it gets now. The public signatures stay as they are, including the default choice of -1. What such a pawn will notice is that ordinary idle alts now wait while CanTriggerIdleAlt is false, and that is wanted.

One assumption still has to be checked in the base class. If OnAllStepsCompleted were to call Stop, an ordinary play finishing during a forced delay would discard the request. I think that unlikely for a looping machine, since Stop sends Interrupt from index 2 onwards and would do so at every natural end. The table also bypasses the class's own StepWaitingEnd in favour of the base one. That concerns what follows a play rather than how one begins, so I leave it as a separate question.

Tests should pin the request's life. A request of 3 with choice 9, stopped after one second and started again, must produce no forced play. A request of 1 on a stopped non-looping machine must play once after one second of delta time and complete the steps. If ForbidIdleAlt becomes true during the delay, nothing plays and the steps still complete. A second request during the delay must replace the first, choice and time alike.

For the ordinary cycle, a test should keep CanTriggerIdleAlt false for a few updates and then turn it true, and check that the IdleAlt trigger is set exactly once, after the change. That case guards the preserved first run, the part most easily broken later. A last case should hold a pending request past the end of the ordinary delay and check that only the forced choice reaches the animator.

@@ -2,10 +2,12 @@
  * Drives a pawn's alternate idle animation as a looping four-step sequence: wait a random delay,
  * wait for the start, wait for the end, then wait for end completion. The delay is drawn from a
  * safe or not-safe range picked by the pawn's meta state and divided by a timer multiplier.
+ * An ordinary play starts only when the pawn allows it and no forced request is waiting.
  * ForceTrigger lets callers play a given choice at once or after a delay, which Update counts down
- * with the pawn's animation delta time. When it fires, the private ForceTrigger sets the Choice,
- * IdleAlt and Interrupt animator values directly and completes the steps. Stop clears the forced
- * request and sends Interrupt when the animation may already be playing.
+ * with the pawn's animation delta time. When it is due, PlayForcedRequest sets the Choice, IdleAlt
+ * and Interrupt animator values directly and completes the steps; a request refused by then only
+ * completes the steps. Stop clears the forced request and sends Interrupt when the animation may
+ * already be playing.
  */
 using Cyrotor;
 using Cyrotor.Mercury.Data;
@@ -27,28 +29,35 @@
 		protected static readonly SimpleAnimationStateMachine.Step[] StaticSteps = new SimpleAnimationStateMachine.Step[4]
 		{
 			AbstractAnimationStateMachine.StepWaitingDelay,
-			SimpleAnimationStateMachine.StepWaitingStart,
+			(fsm, isFirstRun) => StepWaitingStart((IdleAltAnimationStateMachine)fsm, isFirstRun),
 			SimpleAnimationStateMachine.StepWaitingEnd,
 			SimpleAnimationStateMachine.StepWaitingEndCompletion
 		};
 
 		/// <summary>
-		/// Lets StepWaitingStart pass even when CanTriggerIdleAlt is false; set by ForceTrigger and
-		/// cleared by Stop.
-		/// </summary>
-		private bool forcedByDemand;
-
-		/// <summary>
-		/// A value of -1 means the choice comes from the pawn's IdleAlt variation value; it is
-		/// reset to -1 after each forced trigger.
-		/// </summary>
-		private int forcedChoice;
-
-		/// <summary>
-		/// Counted down in Update only while the machine is running; the forced trigger fires once
-		/// it reaches zero or below.
-		/// </summary>
-		private float forcedTriggerTimer;
+		/// A forced play waiting for its delay to run out; the default value means there is none.
+		/// </summary>
+		private struct ForcedRequest
+		{
+			public bool IsPending;
+
+			public int Choice;
+
+			public float RemainingTime;
+		}
+
+		/// <summary>
+		/// While pending, it keeps the ordinary cycle from starting a play. Playing it, refusing it
+		/// or calling Stop clears it, and a newer request replaces it. A Choice of -1 means the
+		/// pawn's IdleAlt variation value, read when the request plays.
+		/// </summary>
+		private ForcedRequest forcedRequest;
+
+		/// <summary>
+		/// True from the first run of StepWaitingStart until the ordinary play is let through, so
+		/// that the base step still gets its first run after a wait.
+		/// </summary>
+		private bool isStartHeld;
 
 		/// <summary>
 		/// Divides the delay range in GetDelayDuration, so 2 halves every drawn delay.
@@ -89,7 +98,9 @@
 			// Captured before base.Stop, which may change stepIndex.
 			int previousStepIndex = stepIndex;
 			base.Stop();
-			forcedByDemand = false;
+			// A request that has not played yet ends here; it must not carry over to the next Start.
+			forcedRequest = default(ForcedRequest);
+			isStartHeld = false;
 			// Index 2 or more means the start was already passed, so an animator may be playing
 			// even if its state is not yet tagged.
 			if (previousStepIndex >= 2 || IsAnyAnimatorOnState(AnimationVariableNames.TagIdleAlt, false, TagMatchType.CurrentState))
@@ -105,31 +116,19 @@
 		/// </summary>
 		public void ForceTrigger(float delay, int choice = -1)
 		{
-			if (ownerPawn.ForbidIdleAlt)
+			if (IsForcedPlayRefused())
 			{
 				OnAllStepsCompleted();
 				return;
 			}
-			if (!IsRunning && DoesLoop)
-			{
-				OnAllStepsCompleted();
-				return;
-			}
-			forcedByDemand = true;
-			forcedTriggerTimer = delay;
-			forcedChoice = choice;
-			int requestedChoice = choice;
-			if (requestedChoice == DeploymentIdleAlt || requestedChoice == DeploymentIdleAltDisciplined)
-			{
-				// Deployment choices replace the sub pawns with those having the IdleAlt
-				// capability.
-				SetSubPawns(ownerPawn.SubPawns, PawnAnimationCapability.IdleAlt);
-			}
-			if (forcedTriggerTimer <= 0f)
+			forcedRequest.IsPending = true;
+			forcedRequest.Choice = choice;
+			forcedRequest.RemainingTime = delay;
+			if (delay <= 0f)
 			{
 				// Index 1 is StepWaitingStart in StaticSteps.
 				stepIndex = 1;
-				ForceTrigger();
+				PlayForcedRequest();
 			}
 		}
 
@@ -172,19 +171,47 @@
 		public override void Update()
 		{
 			base.Update();
-			if (IsRunning && forcedTriggerTimer > 0f)
-			{
-				forcedTriggerTimer -= ownerPawn.GetAnimationDeltaTime();
-				if (forcedTriggerTimer <= 0f)
+			// Not tied to IsRunning: ForceTrigger also accepts a stopped machine that does not loop.
+			if (!forcedRequest.IsPending)
+			{
+				return;
+			}
+			forcedRequest.RemainingTime -= ownerPawn.GetAnimationDeltaTime();
+			if (forcedRequest.RemainingTime > 0f)
+			{
+				return;
+			}
+			if (IsForcedPlayRefused())
+			{
+				// Things changed during the delay, so end the way ForceTrigger does on refusal.
+				forcedRequest = default(ForcedRequest);
+				OnAllStepsCompleted();
+				return;
+			}
+			PlayForcedRequest();
+		}
+
+		/// <summary>
+		/// Holds an ordinary play back while a forced request is pending or the pawn does not allow
+		/// it. Once let through, the play is not checked again.
+		/// </summary>
+		protected static bool StepWaitingStart(IdleAltAnimationStateMachine fsm, bool isFirstRun)
+		{
+			if (isFirstRun)
+			{
+				fsm.isStartHeld = true;
+			}
+			if (fsm.isStartHeld)
+			{
+				if (fsm.forcedRequest.IsPending || !fsm.ownerPawn.CanTriggerIdleAlt())
 				{
-					ForceTrigger();
+					return false;
 				}
-			}
-		}
-
-		protected static bool StepWaitingStart(IdleAltAnimationStateMachine fsm, bool isFirstRun)
-		{
-			return (fsm.ownerPawn.CanTriggerIdleAlt() || fsm.forcedByDemand) && SimpleAnimationStateMachine.StepWaitingStart(fsm, isFirstRun);
+				fsm.isStartHeld = false;
+				// The base step has not run yet, however long the wait was.
+				isFirstRun = true;
+			}
+			return SimpleAnimationStateMachine.StepWaitingStart(fsm, isFirstRun);
 		}
 
 		protected static bool StepWaitingEnd(IdleAltAnimationStateMachine fsm, bool isFirstRun)
@@ -243,12 +270,33 @@
 			return StaticSteps[index](this, isFirstRun);
 		}
 
-		/// <summary>
-		/// Plays the forced choice now, draws the next delay and marks every step complete.
-		/// </summary>
-		private void ForceTrigger()
-		{
-			int choiceToPlay = forcedChoice;
+		private static bool IsDeploymentChoice(int choice)
+		{
+			return choice == DeploymentIdleAlt || choice == DeploymentIdleAltDisciplined;
+		}
+
+		/// <summary>
+		/// Asked when a request is made and again when its delay has run out.
+		/// </summary>
+		private bool IsForcedPlayRefused()
+		{
+			return ownerPawn.ForbidIdleAlt || (!IsRunning && DoesLoop);
+		}
+
+		/// <summary>
+		/// Plays the pending request now and clears it, draws the next delay and marks every step
+		/// complete.
+		/// </summary>
+		private void PlayForcedRequest()
+		{
+			int choiceToPlay = forcedRequest.Choice;
+			forcedRequest = default(ForcedRequest);
+			if (IsDeploymentChoice(choiceToPlay))
+			{
+				// Requested deployment choices replace the sub pawns with those having the IdleAlt
+				// capability.
+				SetSubPawns(ownerPawn.SubPawns, PawnAnimationCapability.IdleAlt);
+			}
 			if (choiceToPlay == -1)
 			{
 				choiceToPlay = (int)ownerPawn.GetVariationValue(PawnAnimationVariationType.IdleAlt);
@@ -259,11 +307,10 @@
 			bool isPreviousStepTriggerRequired = IsAnyAnimatorOnState(AnimationVariableNames.TagIdleAlt, false, TagMatchType.CurrentState);
 			SetAnimationValue(AnimationVariableNames.Interrupt, isPreviousStepTriggerRequired, VariableType.Trigger);
 			delayDuration = GetDelayDuration();
-			forcedChoice = -1;
-			if (choiceToPlay == DeploymentIdleAlt || choiceToPlay == DeploymentIdleAltDisciplined)
-			{
-				// Uses the machine's own requiredCapability here, whereas the public ForceTrigger
-				// uses IdleAlt.
+			if (IsDeploymentChoice(choiceToPlay))
+			{
+				// Uses the machine's own requiredCapability here, whereas the gathering before the
+				// play uses IdleAlt.
 				SetSubPawns(ownerPawn.SubPawns, requiredCapability);
 			}
 			OnAllStepsCompleted();
